When a description, name, id, relation or thumbnail is longer than 256 characters, the setters of the scene search types return false and the string is gone. The reader calls several of these setters without looking at the result, so a loaded definition can lack a value with no sign that it was there. It should be possible to ask an object afterwards which strings were refused and for which item. For an author definition the answer should include everything nested below it. The limit, the return values and the stored data must stay as they are.

Each of the five setters compares the length of its argument with 256 and returns false when the string is longer. That return value is the only trace of the refusal. The object keeps no note that a string was offered, so once the call returns, an object that refused an id looks exactly like one that never received an id.

This matters because of how the setters are called. The reader does sceneType.SetId(reader.Value), and likewise for the relation and the thumbnail, as bare statements, so false goes nowhere. The writer emits the id, relation and thumbnail attributes only when the getter returns something other than null. Loading and then writing a definition with an overlong id therefore probably drops the attribute silently, and that is the case I want to make detectable.

One way out is to make every caller check the result. That puts the same bookkeeping at each call site and relies on nobody forgetting it, and this is already the weak spot. Throwing from the setter would be louder, but it would turn files that load today into failures, and the false return is part of what callers may rely on. Truncating to 256 characters would store something the author never wrote. Letting the object remember what it refused leaves every existing call alone and gives the caller one question to ask after loading.

The five comparisons are identical apart from the variable, so the recording belongs in one place. I route them through a protected CheckLength, which takes the item name and the value, returns true up to and including 256 characters, and otherwise stores a record and returns false. Each setter keeps its own early return, so its shape and its comment about the 256 character check stay true. It is protected and not private because other types derived from the common one probably have setters of their own that could use the same rule.

A record needs two things: which item was refused and what the string was. I considered a preformatted message, but a caller that wants to show only the beginning of the string, or only its length, would have to take the text apart again. A small RejectedValue class with GetItem and GetValue is easier to use and fits the getter style here. The item names are the lower-case words description, name, id, relation and thumbnail; for the last three these are also the attribute names the writer uses.

Take an id of 300 characters on a fresh object. Under the present lines 300 is greater than 256, SetId returns false, m_id stays null, and nothing else is known. Under the new lines SetId still returns false and m_id is still null, but GetRejected returns a list with one entry whose item is id and whose value is the full 300 character string. An id of exactly 256 characters is stored and returns true in both cases, and leaves the list empty.

The tree is the more interesting part. SetAuthorDefType appends a child definition to m_authorDefType, so a refused thumbnail may sit several levels below the object the caller holds. Suppose a parent accepts all its values and has one child that was given a 257 character thumbnail. If GetRejected looked only at its own object, the parent would report nothing and the caller would have to walk the children by hand. I want the parent to return that one thumbnail entry, so the collection step is virtual and AuthorDefType_Search extends it to its children.

SetAuthorDefType adds a child without any check, so nothing in it prevents a definition from being attached below itself. A plain recursive walk over such a structure would never end. I could reject cycles when the child is attached, but that changes what the method accepts, which is a separate decision. Instead the walk carries a list of the objects it has already seen and stops when it meets one again. A child attached in two positions is therefore reported once, which is also right, since its string was refused once.

That list is searched linearly, so the walk costs roughly the square of the number of definitions. For author definitions in a metadata file I expect that to be negligible, and ArrayList keeps to the one collection this code already uses. The recursion goes as deep as the nesting does. A null child would make the walk fail with a null reference; I leave that alone, because a null has no meaning as a definition.

GetRejected builds a new list on each call. The getters for the child list and the other lists hand out the live object, but here the result for a tree is a combination of several lists, so it cannot be live anyway. Returning a fresh list for every type keeps the behaviour uniform, and a caller who sorts or clears the result does no harm to the object. Within one object the entries come in the order of the refused calls, and a parent's own entries come before those of its children.

The record is a history of refusals and not a statement about the current value. If an overlong relation is refused and a shorter one is set later, the shorter one is stored and the earlier entry remains. I think that is the honest answer, because a string was indeed dropped. The cost is that a refused string now lives as long as its object, where before it could be collected straight away. That seems acceptable for metadata, and it is what lets the caller show the value.

A null argument still fails with a null reference, because the length is read from it just as before, only inside CheckLength. The opening comment says that long strings are rejected without being stored, which would no longer be the whole truth, so it has to mention that the refused string is kept for GetRejected. Types that hold other definitions, such as the actors the writer walks through, will report only their own strings unless they extend the collection step too; that still has to be looked at separately.

Tests should pin down the boundary for all five setters: 256 characters is accepted with no entry, 257 is refused with one entry carrying the right item name and the untouched string. A refused id or name should leave the earlier id or the name list as it was. For the tree I would check a grandchild's refusal seen from the root, the parent-before-child order, a child attached twice giving a single entry, and a definition attached to itself returning at all. One more case should clear the returned list and confirm that a second call still gives the same entries.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared shape used for scene types, characters, actors and author definitions: lists
  * of descriptions and names, plus single id, relation and thumbnail strings. Every setter rejects
- * strings over 256 characters by returning false without storing them. AuthorDefType_Search adds a
+ * strings over 256 characters by returning false; the current values stay as they are and the
+ * refused string is kept for GetRejected. AuthorDefType_Search adds a
  * list of child definitions of its own type, which allows a tree.
  */
 using System.Collections;
@@ -17,6 +18,10 @@
 		protected string m_id;
 		protected string m_relation;
 		protected string m_thumbnail;
+		/// <summary>
+		/// The strings refused by the setters of this object, as RejectedValue.
+		/// </summary>
+		protected ArrayList m_rejected;
 
 		/// <summary>
 		/// コンストラクタ。
@@ -27,6 +32,7 @@
 			m_id = null;
 			m_relation = null;
 			m_thumbnail = null;
+			m_rejected = new ArrayList();
 		}
 
 		public ArrayList GetDescription() {
@@ -38,7 +44,7 @@
 		/// </summary>
 		public bool SetDescription(string description) {
 			// 長さが256文字以内かをチェック
-			if (description.Length > 256) {
+			if (!CheckLength("description", description)) {
 				return false;
 			}
 			m_description.Add(description);
@@ -50,7 +56,7 @@
 		}
 		public bool SetName(string name) {
 			// 長さが256文字以内かをチェック
-			if (name.Length > 256) {
+			if (!CheckLength("name", name)) {
 				return false;
 			}
 			m_name.Add(name);
@@ -62,7 +68,7 @@
 		}
 		public bool SetId(string id) {
 			// 長さが256文字以内かをチェック
-			if (id.Length > 256) {
+			if (!CheckLength("id", id)) {
 				return false;
 			}
 			m_id = id;
@@ -74,7 +80,7 @@
 		}
 		public bool SetRelation(string relation) {
 			// 長さが256文字以内かをチェック
-			if (relation.Length > 256) {
+			if (!CheckLength("relation", relation)) {
 				return false;
 			}
 			m_relation = relation;
@@ -86,10 +92,43 @@
 		}
 		public bool SetThumbnail(string thumbnail) {
 			// 長さが256文字以内かをチェック
-			if (thumbnail.Length > 256) {
+			if (!CheckLength("thumbnail", thumbnail)) {
 				return false;
 			}
 			m_thumbnail = thumbnail;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a new list with one RejectedValue for each string a setter refused, in the order
+		/// of the calls. For AuthorDefType_Search the child definitions are included.
+		/// </summary>
+		public ArrayList GetRejected() {
+			ArrayList rejected = new ArrayList();
+			CollectRejected(rejected, new ArrayList());
+			return rejected;
+		}
+		/// <summary>
+		/// Adds the refused strings of this object to the list. Returns false without adding
+		/// anything when the object is already in visited.
+		/// </summary>
+		protected virtual bool CollectRejected(ArrayList rejected, ArrayList visited) {
+			if (visited.Contains(this)) {
+				return false;
+			}
+			visited.Add(this);
+			rejected.AddRange(m_rejected);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true for up to 256 characters. A longer string is recorded under the item name.
+		/// </summary>
+		protected bool CheckLength(string item, string value) {
+			if (value.Length > 256) {
+				m_rejected.Add(new RejectedValue(item, value));
+				return false;
+			}
 			return true;
 		}
 	}
@@ -120,5 +159,39 @@
 		public void SetAuthorDefType(AuthorDefType_Search authorDefType) {
 			m_authorDefType.Add(authorDefType);
 		}
+
+		protected override bool CollectRejected(ArrayList rejected, ArrayList visited) {
+			if (!base.CollectRejected(rejected, visited)) {
+				return false;
+			}
+			foreach (AuthorDefType_Search child in m_authorDefType) {
+				child.CollectRejected(rejected, visited);
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// A string that a setter refused because of its length, with the name of the item it was for.
+	/// </summary>
+	public class RejectedValue {
+		protected string m_item;
+		protected string m_value;
+
+		/// <summary>
+		/// コンストラクタ。
+		/// </summary>
+		public RejectedValue(string item, string value) {
+			m_item = item;
+			m_value = value;
+		}
+
+		public string GetItem() {
+			return m_item;
+		}
+
+		public string GetValue() {
+			return m_value;
+		}
 	}
 }
